Level navigation in in situ audiometry can leave the stimulus on a level it should not have. A negative level between two 5 dB steps, such as -7, is never brought onto the step grid, although a positive one is. A step, or a move to another frequency, can also carry the level past the graph's lower or upper bound for that frequency. Navigation should land on the 5 dB grid for negative levels too, and stop at the bound where it would otherwise pass it. Measured in situ levels must still be restored exactly as measured.

The level step in ChangeStimulusLevelValue has two branches. If the current level is between two multiples of LevelStep, it is snapped to the nearest multiple in the direction of travel. Otherwise the whole offset is added. The choice rests on whether the level modulo LevelStep is greater than zero, and that test is wrong for half of the number line.

In C# the remainder takes the sign of the left operand. For -7 and a step of 5 the remainder is -2, which is not greater than zero, so the level is treated as if it were already on the grid. Going down with an offset of -5 gives -12, and going up gives -2. Neither is a multiple of 5, and further presses stay off the grid for as long as the level remains negative.

The snapping arithmetic itself is sound for negative values, because Floor and Ceiling work towards minus and plus infinity rather than towards zero. With the test changed to a non-zero remainder, -7 going down becomes Floor(-1.4) times 5, which is -10, and going up becomes Ceiling(-1.4) times 5, which is -5. Positive levels take the same branch as before: 37 still goes to 35 or 40. A level already on the grid has a remainder of zero on either side, so it still moves by the full offset.

The second weakness is the range. CanChangeStimulusLevelValue only asks whether the current level is strictly inside the bound at its frequency, not whether the next level will be. Suppose the upper bound is 87 and the stimulus is at 85. The check passes because 85 is below 87, and the step then hands 90 to Graph.UpdateStimulusPoint. Whether the graph corrects that itself still has to be checked, but this class already asks the graph for its bounds and should not request a level beyond them.

I could tighten the check instead, so that a step is refused when its result would fall outside. That would make the remaining 2 dB in the example unreachable, and the user would see a dead button below the real limit. Stopping at the bound is better: 85 goes to 87, and the strict comparison then disables further upward movement because 87 is not below 87. Coming back down, 87 is off the grid and snaps to 85, so an odd bound does not push later steps off the grid.

Frequency navigation has the same gap by another route. ChangeStimulusFrequencyValue carries the current level to the new frequency, but the bounds are looked up per frequency. A level of 85 carried to a frequency whose upper bound is 70 is passed on as 85 today. Limiting the carried level to the bounds of the new frequency makes it 70. The consequence is that moving back keeps 70 rather than returning to 85, unless a measured point exists there. I accept that, since remembering the earlier level would be a separate feature.

A measured in situ point is a different matter. When the new frequency already has one, its value is restored, and I leave that value alone even if it lies outside the bounds. It is a recorded result, and displaying a limited number in its place would misrepresent the measurement. The limit therefore belongs only in the case where no such point exists. A later level step from such a value does come under the limit: a restored 100 with an upper bound of 87 goes down to 87, not 95, which brings the stimulus straight back into range.

Both navigation paths need the same rule, so I put it in one private method, LimitToGraphBounds, which takes a frequency and a level and uses the graph's GetLowerBound and GetUpperBound. Those are already called with a stimulus frequency in CanChangeStimulusLevelValue, so this adds no new dependency. A level within the bounds, or exactly on one, comes back unchanged. The protected signatures stay as they are, so InSituAudiometrySideData, which derives from this class, needs no change.

The limit has to come after the snap or offset, never before. Limiting first would let the step carry the level out of range again. The summaries of the two change methods also need a word on this, because the frequency one speaks only of retaining a value that is set and says nothing of what happens to a carried level.

Tests should pin -7 in both directions giving -10 and -5, next to 37 giving 35 and 40, and -10 still moving to -15 or -5 with wide bounds. With an upper bound of 87, 85 should go up to 87 and then back to 85, and a mirrored case should cover the lower bound. For frequency moves, one case should show a carried level limited to the new frequency's bound, one a carried level inside the bounds left alone, and one an out-of-range measured point restored untouched.

@@ -519,6 +519,31 @@
         }
 
         /// <summary>
+        /// Limit a stimulus level to the range the graph allows at the given frequency.
+        /// </summary>
+        /// <param name="frequency">The frequency at which the level is to be used.</param>
+        /// <param name="level">The wanted level (in dB).</param>
+        /// <returns>The wanted level, or the nearest bound if the level is outside the range.</returns>
+        private double LimitToGraphBounds(double frequency, double level)
+        {
+            // The bounds depend on the frequency, so they must be read for the frequency the
+            // stimulus is moving to, not the one it is leaving.
+            var lowerValueBound = Graph.GetLowerBound(frequency);
+            if (level < lowerValueBound)
+            {
+                return lowerValueBound;
+            }
+
+            var upperValueBound = Graph.GetUpperBound(frequency);
+            if (level > upperValueBound)
+            {
+                return upperValueBound;
+            }
+
+            return level;
+        }
+
+        /// <summary>
         /// Check if graph is in a suitable state for navigating stimulus value
         /// </summary>
         /// <returns>True if graph is not in TalkOver, Simulation or CommandsDisabled state</returns>
@@ -530,7 +555,8 @@
         }
 
         /// <summary>
-        /// Change the level for the stimulus using the navigation
+        /// Change the level for the stimulus using the navigation.
+        /// The level stops at the graph bound if the step would pass it.
         /// </summary>
         /// <param name="levelOffsetValue">Value to change level with (in dB)</param>
         protected void ChangeStimulusLevelValue(int levelOffsetValue)
@@ -549,13 +575,15 @@
                 MeasurementPointTag = AudiometrySource.Stimulus[Side].MeasurementPointTag
             };
 
-            // If value is between two valid values, move it away from them, else just change it by the offset
-            if ((stimulusCopy.Value % LevelStep) > 0)
+            // If value is between two valid values, move it to one of them, else just change it by the offset.
+            // The remainder has the sign of the value, so a negative off-grid level gives a negative remainder.
+            if ((stimulusCopy.Value % LevelStep) != 0)
             {
                 // An off-grid level is first snapped to the nearest multiple of LevelStep in the
                 // direction of travel instead of being stepped. For example, 37 dB going down
-                // gives Floor(7.4)*5 = 35, and going up gives Ceiling(7.4)*5 = 40. The next press
-                // then moves by a full step.
+                // gives Floor(7.4)*5 = 35, and going up gives Ceiling(7.4)*5 = 40. Likewise -7 dB
+                // gives Floor(-1.4)*5 = -10 and Ceiling(-1.4)*5 = -5. The next press then moves
+                // by a full step.
                 stimulusCopy.Value = levelOffsetValue < 0 ? (Math.Floor(stimulusCopy.Value / LevelStep) * LevelStep) :
                     (Math.Ceiling(stimulusCopy.Value / LevelStep) * LevelStep);
             }
@@ -566,12 +594,18 @@
                 stimulusCopy.Value += levelOffsetValue;
             }
 
+            // The CanExecute checks only look at the current level, so a step that starts inside the
+            // range can still end outside it. A bound that is off the grid is reached exactly, and
+            // the next step away from it snaps back to the grid.
+            stimulusCopy.Value = LimitToGraphBounds(stimulusCopy.Frequency, stimulusCopy.Value);
+
             Graph.UpdateStimulusPoint(stimulusCopy.Frequency, stimulusCopy.Value);
         }
 
         /// <summary>
         /// Change the stimulus frequency by action from the user.
-        /// Current value for the InSitu audiogram is retained if set.
+        /// Current value for the InSitu audiogram is retained if set. Otherwise the current level is
+        /// carried over, limited to the graph bounds at the new frequency.
         /// </summary>
         /// <param name="frequencyOffsetIndex">The index change in the available frequency array.</param>
         protected void ChangeStimulusFrequencyValue(int frequencyOffsetIndex)
@@ -598,11 +632,17 @@
                 Audiogram audiogramInSitu = AudiometrySource.Audiogram[Side][AudiogramType.InSitu];
 
                 // Moving to a frequency keeps the current level unless an InSitu point already
-                // exists there. In that case the measured value is restored.
+                // exists there. In that case the measured value is restored as it is, even if it
+                // is outside the graph bounds.
                 if (audiogramInSitu.ContainsPoint(newFrequency))
                 {
                     newValue = audiogramInSitu.GetPoint(newFrequency).Value;
                 }
+                else
+                {
+                    // The range can be narrower here than at the frequency the level came from.
+                    newValue = LimitToGraphBounds(newFrequency, newValue);
+                }
 
                 Graph.UpdateStimulusPoint(newFrequency, newValue);
             }
